The task manager tests only ever have one transfer in a tab. Nothing checks that two copies or two downloads are listed side by side, or that pausing or resuming one copy leaves the other alone. The row buttons are found as the first matching button on the page, which cannot tell rows apart. The tab counts are checked only in the top-bar test, and page 1 of the upload list is never revisited. I want cases with two transfers at once that end separately and check the tab counts afterwards. They should also return to page 1 and filter down to a row that sits on page 2.

Every copy and download test in this class starts exactly one transfer per tab. The copy tests start one copy, the download test opens one HTTP response, and the upload tests that use row actions have at most two uploads. Those two are driven mostly by the "All" buttons. A task manager exists to show several transfers at once, yet nothing checks that two copies appear as two rows or that a pause or resume reaches only the task it is clicked on. Nothing checks either that ending one download removes only its row.

The reason such cases cannot be written today is the Click helper. It calls FindButton, which takes the first button on the whole rendered host whose trimmed text or title matches. With one copy row that is harmless. With two copy rows there are probably two "Pause" buttons, and FindButton returns whichever comes first in document order, so a test cannot say which task it paused. I need a row-scoped lookup. It uses Row(cut, text) to pick the single row containing a text and then searches only that row's buttons with the same text-or-title rule. It also needs a clicking helper with the same two-step pattern as Click: wait until the element exists, then find it again inside InvokeAsync and click it. That pattern matters here because the dialog renders again every second and a found element may already have been replaced.

The second gap is the tab counts. TaskManagerOpensFromTheTopBarAndPollsTheCounts checks "Uploads(0)" and "Uploads(1)" with Assert.Contains on the modal markup. The other tests only see a count when OpenTab clicks a label such as "CopyTasks(1)" at the start. Nothing checks that a count falls back after Clear Completed, after a cancelled copy, or after Cancel Selected and Cancel All. I want a small helper that waits for a tab label. It should match the label exactly, not as a substring, because "Uploads(1)" is contained in "Uploads(12)" and "Uploads(10)". So the helper waits for FindButton(cut, label), which compares the trimmed button text for equality, the same way OpenTab already finds tabs. I leave the top-bar test alone. It renders MainLayout and reads the TasksModal component's markup, and tightening it is a separate matter.

The third piece is the download setup. DownloadIsListedWhileItIsSent builds the SelectableItem URL, makes an HttpClient that speaks exact HTTP/2 only, issues GetAsync with ResponseHeadersRead and asserts OK, all inline. A test with two downloads would repeat all of that twice. I split it into a factory for the HTTP/2 client and a function that starts a download for a path and returns the response once headers arrive. The existing test then uses both, and its comments about cleartext HTTP/2 and ResponseHeadersRead move with the code they describe. One client serves both downloads in the new test. HTTP/2 multiplexes the two streams over one connection, and neither body is read, so both stay in progress until their responses are disposed. Disposing one resets only its stream.

For copies, the new test writes two 16 MB files into one cloud and copies both in one CopyFile call, since CopyFile takes an array of sources. Each source probably becomes its own task, because CopyTaskOf already picks a task by SourcePath with Single. The tab label should then read "CopyTasks(2)". The test pauses the one.bin row through its own Pause button and waits for a Resume button in that same row. It then checks that the two.bin row has no Resume button. That check holds whether two.bin is still running or has already finished, so it does not depend on whether the server copies in parallel or in turn. Next it repeats the existing proof that a pause holds: UploadedBytes of one.bin read twice, 300 ms apart, must be equal. Then it resumes one.bin by its row and waits for both rows to carry text-success. It checks that both targets hold 16 << 20 bytes, clears completed tasks, and waits for the list to be empty and the label to read "CopyTasks(0)".

As an example of the difference, take two copy rows with one.bin rendered first. Click(cut, "Pause") pauses one.bin only by accident of order. If two.bin renders first, it pauses two.bin, and a later "Resume" check on one.bin would time out. The row-scoped helper with row text "one.bin" and button "Pause" always reaches one.bin's button. When the row has no such button yet, First throws and the wait treats that as not yet.

For downloads, the new test writes two 64 MB files and starts both downloads. It opens the "Downloads(2)" tab and waits for two rows. After disposing the first response it waits until a single row remains and that row contains "second.bin". The label must then read "Downloads(1)". Disposing the second empties the list and the label reads "Downloads(0)". The second response is also held by a using declaration, so it is disposed even if an assertion fails first. Disposing it twice is harmless.

The copy tests also gain count checks. CopyBetweenCloudsIsPausedResumedRestartedAndCleared ends with Clear Completed and an empty table, and it now also waits for "CopyTasks(0)". CancelledCopyLeavesNoPartOfTheFile waits for an empty table after the cancel, and it now also waits for the same label before asserting the server's list. These are additions only. No existing assertion is loosened or dropped.

The upload list gets two sharpened checks. UploadsArePagedAndFiltered goes to page 2 and checks that part50.bin is alone there, but it never goes back. Now it clicks "1" and waits for 50 rows, with part00.bin among them and part50.bin not. I check membership rather than the first row, because the row order within a page is not something these lines pin down. A match on the button text "1" is exact, so it cannot hit the "Uploads(51)" tab. After the existing "part1" filter, which gives ten rows, the test filters for "part5". Among part00 to part50 that string matches only part50.bin, a row that lives on page 2 of the unfiltered list. The existing case now filters after the return to page 1, so it no longer shows whether filtered results start on the first page. The new case checks that a match from beyond page 1 is still shown, as exactly one row.

UploadsArePausedResumedAndCancelledAllOrSelected already waits for an empty table after Cancel Selected. There the label should read "Uploads(0)": one.bin's write has completed, which is why its row is gone too. After three.bin is created the label should read "Uploads(1)", and after Cancel All it should read "Uploads(0)" again. Those three waits pin the count to the list it labels.

Nothing here changes what the existing helpers do. Click, FindButton and Row keep their behaviour. The download test keeps its 64M row check and its empty-table wait. The tests that leave uploads behind still cancel them, so later tests keep seeing the counts they expect. The new copy and download tests create nothing in the upload list: copies and downloads appear under their own tabs, and both new tests end with those lists empty.

One risk is timing. The two-copy test depends on one.bin still running when its Pause is clicked, the same assumption the single-copy test makes for 16 MB. The two-download test depends on 64 MB bodies staying in flight while unread, the same assumption DownloadIsListedWhileItIsSent makes. Every wait uses the shared Wait of 15 seconds, and the one fixed delay is the same 300 ms the existing pause check uses.

Finally, the header comment lists what the class covers. It should now mention several transfers listed side by side with actions on one row, so that it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Tests the task manager dialog, TasksModal, against live transfers on the fixture's server:
  * copies between two clouds, downloads and uploads, their counts, paging, filtering and bulk
- * actions, plus the Pagination component on its own. A cloud is a folder under "clouds" in the
+ * actions, several transfers listed side by side with actions on one row, plus the Pagination
+ * component on its own. A cloud is a folder under "clouds" in the
  * server's storage root, so tests create source files on disk directly and check results there.
  * Interactions go through helpers that wait up to Wait for a button or row and then act inside the
  * renderer's dispatcher, because the dialog renders again every second and replaces elements.
@@ -81,6 +82,48 @@
     private static IElement Row(IRenderedComponent<CascadingBlazoredModal> cut, string text) =>
         cut.FindAll("tbody tr").Single(r => r.TextContent.Contains(text));
 
+    /// <summary>
+    /// Like FindButton but only inside the one row containing rowText, so two rows with the same
+    /// buttons are told apart.
+    /// </summary>
+    private static IElement RowButton(IRenderedComponent<CascadingBlazoredModal> cut, string rowText, string text) =>
+        Row(cut, rowText).QuerySelectorAll("button").First(b => b.TextContent.Trim() == text || b.GetAttribute("title") == text);
+
+    /// <summary>
+    /// Waits for the button in that row, then finds and clicks it in one go, as Click does.
+    /// </summary>
+    private static void ClickInRow(IRenderedComponent<CascadingBlazoredModal> cut, string rowText, string text)
+    {
+        cut.WaitForAssertion(() => RowButton(cut, rowText, text), Wait);
+        cut.InvokeAsync(() => RowButton(cut, rowText, text).Click()).Wait();
+    }
+
+    /// <summary>
+    /// Waits for a tab label such as "Uploads(0)"; the label must match exactly, so "Uploads(1)"
+    /// is not satisfied by "Uploads(12)".
+    /// </summary>
+    private static void WaitForCount(IRenderedComponent<CascadingBlazoredModal> cut, string label) =>
+        cut.WaitForAssertion(() => FindButton(cut, label), Wait);
+
+    /// <summary>
+    /// Exact HTTP/2 with no fallback, since the fixture's server accepts only cleartext HTTP/2.
+    /// </summary>
+    private static HttpClient Http2() =>
+        new HttpClient { DefaultRequestVersion = HttpVersion.Version20, DefaultVersionPolicy = HttpVersionPolicy.RequestVersionExact };
+
+    /// <summary>
+    /// Starts downloading the file at path and returns once the headers arrive, leaving the body in
+    /// progress so the download stays listed until the response is disposed.
+    /// </summary>
+    private static async Task<HttpResponseMessage> StartDownload(HttpClient http, AppTestContext ctx, string path)
+    {
+        // DownloadFileURL is the HTTP address the app uses to download this file.
+        var url = new SelectableItem(ctx.Service, At(path), null).DownloadFileURL;
+        var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        return response;
+    }
+
     private static void Confirm(IRenderedComponent<CascadingBlazoredModal> cut) =>
         cut.WaitForComponent<ConfirmPrompt>().Find("button.btn-primary").Click();
 
@@ -165,6 +208,7 @@
 
         Click(cut, "Clear Completed");
         cut.WaitForAssertion(() => Assert.Empty(cut.FindAll("tbody tr")), Wait);
+        WaitForCount(cut, "CopyTasks(0)");
     }
 
     [Fact]
@@ -182,6 +226,7 @@
         Confirm(cut);
 
         cut.WaitForAssertion(() => Assert.Empty(cut.FindAll("tbody tr")), Wait);
+        WaitForCount(cut, "CopyTasks(0)");
         Assert.DoesNotContain(await ctx.Service.GetCopyTasks(), t => t.SourcePath == $"/{a}/dir");
         // Also waited on, since the partial file may be removed after the task has already left
         // the list.
@@ -189,19 +234,46 @@
     }
 
     [Fact]
+    public async Task TwoCopiesArePausedAndResumedOneRowAtATime()
+    {
+        using var ctx = await AppTestContext.SignedIn(standIn);
+        var (a, b, localA, localB) = TwoClouds();
+        // Two sources in one call give two copy tasks, each large enough to still be running when
+        // its Pause is clicked.
+        WriteFile(Path.Combine(localA, "one.bin"), 16);
+        WriteFile(Path.Combine(localA, "two.bin"), 16);
+        await ctx.Service.CopyFile(new[] { At($"/{a}/one.bin"), At($"/{a}/two.bin") }, At("/" + b), CancellationToken.None);
+        var cut = OpenTab(ctx, "CopyTasks(2)");
+
+        ClickInRow(cut, "one.bin", "Pause");
+        cut.WaitForAssertion(() => RowButton(cut, "one.bin", "Resume"), Wait);
+        // Pausing one task leaves the other without a Resume button, whether it is still running
+        // or already finished.
+        Assert.DoesNotContain(Row(cut, "two.bin").QuerySelectorAll("button"), x => x.TextContent.Trim() == "Resume");
+        var copied = (await CopyTaskOf(ctx, $"/{a}/one.bin")).UploadedBytes;
+        await Task.Delay(300);
+        Assert.Equal(copied, (await CopyTaskOf(ctx, $"/{a}/one.bin")).UploadedBytes);
+
+        ClickInRow(cut, "one.bin", "Resume");
+        cut.WaitForAssertion(() => Assert.Equal("text-success", Row(cut, "one.bin").ClassName), Wait);
+        cut.WaitForAssertion(() => Assert.Equal("text-success", Row(cut, "two.bin").ClassName), Wait);
+        Assert.Equal(16 << 20, new FileInfo(Path.Combine(localB, "one.bin")).Length);
+        Assert.Equal(16 << 20, new FileInfo(Path.Combine(localB, "two.bin")).Length);
+
+        Click(cut, "Clear Completed");
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll("tbody tr")), Wait);
+        WaitForCount(cut, "CopyTasks(0)");
+    }
+
+    [Fact]
     public async Task DownloadIsListedWhileItIsSent()
     {
         using var ctx = await AppTestContext.SignedIn(standIn);
         var (a, _, localA, _) = TwoClouds();
         WriteFile(Path.Combine(localA, "video.bin"), 64);
-        // DownloadFileURL is the HTTP address the app uses to download this file.
-        var url = new SelectableItem(ctx.Service, At($"/{a}/video.bin"), null).DownloadFileURL;
-        // Exact HTTP/2 with no fallback, since the fixture's server accepts only cleartext HTTP/2.
-        using var http = new HttpClient { DefaultRequestVersion = HttpVersion.Version20, DefaultVersionPolicy = HttpVersionPolicy.RequestVersionExact };
-        // ResponseHeadersRead returns once the headers arrive, leaving the 64 MB body in progress
-        // so the download stays listed.
-        var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        using var http = Http2();
+        // The 64 MB body is still in progress when this returns, so the download stays listed.
+        var response = await StartDownload(http, ctx, $"/{a}/video.bin");
 
         var cut = OpenTab(ctx, "Downloads(1)");
 
@@ -209,6 +281,30 @@
         // Disposing the response ends the transfer, after which its row must go away.
         response.Dispose();
         cut.WaitForAssertion(() => Assert.Empty(cut.FindAll("tbody tr")), Wait);
+    }
+
+    [Fact]
+    public async Task TwoDownloadsAreListedAndEndSeparately()
+    {
+        using var ctx = await AppTestContext.SignedIn(standIn);
+        var (a, _, localA, _) = TwoClouds();
+        WriteFile(Path.Combine(localA, "first.bin"), 64);
+        WriteFile(Path.Combine(localA, "second.bin"), 64);
+        // One client carries both transfers as separate HTTP/2 streams; neither body is read.
+        using var http = Http2();
+        var first = await StartDownload(http, ctx, $"/{a}/first.bin");
+        using var second = await StartDownload(http, ctx, $"/{a}/second.bin");
+
+        var cut = OpenTab(ctx, "Downloads(2)");
+        cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll("tbody tr").Count), Wait);
+
+        // Ending one transfer removes its row alone and lowers the count by one.
+        first.Dispose();
+        cut.WaitForAssertion(() => Assert.Contains("second.bin", Assert.Single(cut.FindAll("tbody tr")).TextContent), Wait);
+        WaitForCount(cut, "Downloads(1)");
+        second.Dispose();
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll("tbody tr")), Wait);
+        WaitForCount(cut, "Downloads(0)");
     }
 
     [Fact]
@@ -225,10 +321,22 @@
         cut.WaitForAssertion(() => Assert.Equal(50, cut.FindAll("tbody tr").Count), Wait);
         Click(cut, "2");
         cut.WaitForAssertion(() => Assert.Contains("part50.bin", Assert.Single(cut.FindAll("tbody tr")).TextContent), Wait);
+        // Back on page 1 the first fifty are listed again, without part50.bin.
+        Click(cut, "1");
+        cut.WaitForAssertion(() =>
+        {
+            var rows = cut.FindAll("tbody tr");
+            Assert.Equal(50, rows.Count);
+            Assert.Contains(rows, r => r.TextContent.Contains("part00.bin"));
+            Assert.DoesNotContain(rows, r => r.TextContent.Contains("part50.bin"));
+        }, Wait);
 
         // The filter "part1" matches part10 to part19, ten rows.
         cut.InvokeAsync(() => cut.Find("input[placeholder=Filter]").Input("part1")).Wait();
         cut.WaitForAssertion(() => Assert.Equal(10, cut.FindAll("tbody tr").Count), Wait);
+        // "part5" matches only part50.bin, which unfiltered lies on page 2.
+        cut.InvokeAsync(() => cut.Find("input[placeholder=Filter]").Input("part5")).Wait();
+        cut.WaitForAssertion(() => Assert.Contains("part50.bin", Assert.Single(cut.FindAll("tbody tr")).TextContent), Wait);
 
         // Cancelled so later tests on the shared server start without these uploads.
         await ctx.Service.CancelAllUploadTasks();
@@ -278,6 +386,7 @@
         Click(cut, "Cancel Selected");
         Confirm(cut);
         cut.WaitForAssertion(() => Assert.Empty(cut.FindAll("tbody tr")), Wait);
+        WaitForCount(cut, "Uploads(0)");
         // Cancelling two.bin deletes its file, while one.bin keeps its 1000 written bytes.
         Assert.False(File.Exists(Path.Combine(localA, "two.bin")));
         Assert.Equal(1000, new FileInfo(Path.Combine(localA, "one.bin")).Length);
@@ -285,9 +394,11 @@
         // A fresh upload gives Cancel All something to remove.
         await ctx.Service.CreateFile("/" + a, "three.bin");
         cut.WaitForAssertion(() => Row(cut, "three.bin"), Wait);
+        WaitForCount(cut, "Uploads(1)");
         Click(cut, "Cancel All");
         Confirm(cut);
         cut.WaitForAssertion(() => Assert.Empty(cut.FindAll("tbody tr")), Wait);
+        WaitForCount(cut, "Uploads(0)");
     }
 
     [Fact]
